TAFs that give prevailing visibility in statute miles are not decoded properly. A group such as P6SM or 3SM is treated as if no visibility were reported, and 1 1/2SM is worse: its leading 1 is taken as the whole visibility. We want whole, fractional and mixed mile values, and P6SM, to be recognised. ActualVisibility should keep holding metres, so miles should arrive there as four digits, rounded down to the usual metric reporting steps, with 9999 for P6SM and for ten kilometres or more. Metric groups and CAVOK must decode exactly as before.

The pattern for a visibility value is one to eight digits, and the regex demands a separator straight after them. The only alternative is CAVOK. That suits the metric form, but a mile value carries its unit glued to the number, so 3SM fails on the S and P6SM fails on its first letter. With no other standalone run of digits in the text, the group counts as missing, and outside Expected sections a not-found error is left pending for a report that did state its visibility.

The mixed form is the more harmful case, because it fails silently. Take a text containing " 1 1/2SM OVC008". Under the present lines the start separator is a space, group 4 is "1" and group 5 is the space after it. ActualVisibility becomes "1", the rules are queued with " 1 ", and the space goes back in front of what remains, which now starts with 1/2SM. So the result claims a visibility of one, in a field that otherwise means metres, and a stray fraction is passed on to whatever reads next.

The first decision is what ActualVisibility should hold for a mile report. Storing the reported text would be the smallest step, but today everything that reaches that property is plain digits. Code reading it probably relies on that, perhaps by parsing it as a number. Handing it "P6SM" would move the problem somewhere else. Converting to metres keeps one unit and one shape, and the property goes on meaning what it means now. The price is that the result does not say the report was in miles, which I accept.

Exact conversion would give values no metric report uses: half a mile is 804.672 metres. I round down to the steps of the metric form instead: 50 metres below 800, 100 metres from there up to 5000, and 1000 metres from 5000. Anything at 10000 or more becomes 9999. So 1/2SM gives 0800, 3SM is 4828 metres and gives 4800, and 6SM is 9656 metres and gives 9000. Rounding down also never claims better visibility than was forecast. Padding to four digits matters, since the existing comment says the rules search for a separator followed by four digits.

P6SM needs its own treatment. It means more than six miles, so computing from the six would give 9000 and understate it; 9999 is the natural metric counterpart. I accept the P only in that exact group. A prefix on some other number, such as P3SM, has no faithful metric value, and I would rather leave it unrecognised than invent one.

In the regex, the mile forms go inside the same capturing group as the digits, so group 4 stays the value and group 5 the separator after it. Any new inner group is non-capturing, because the index constants depend on the numbering. Order matters too: at the same starting point the digit form would happily match the 1 of 1 1/2SM, so the mile forms have to be tried first. The gap between whole number and fraction may be spaces or line breaks, since this decoder already treats both as separators and a wrapped message could split there.

The converter can then trust its input. The denominator has to start with 1 to 9, which rules out division by zero, and I use explicit 0-9 ranges because \d in .NET also accepts digits of other scripts, which decimal parsing would reject. The arithmetic is in decimal with the invariant culture, so the host's regional settings play no part. Splitting on separators and adding up the parts covers 3, 1/2 and 1 1/2 in one loop.

The rules must see the converted value as well, otherwise they would be handed mile text they were not written for. I therefore build their argument from the start separator, the metres and the end separator. For a metric group such as 9999 followed by a space, that is " 9999 ", the same string as before. For CAVOK, group 4 is empty, so I pass the CAVOK text itself, again as today. With " 1 1/2SM OVC008" the rules now get " 2400 ", ActualVisibility is "2400", and only the separator and OVC008 remain.

ExpectedChangesChunkDecoder creates this decoder with no arguments, and that keeps working since no constructor is involved. Mile values in change sections go through the same conversion there. What still has to be checked is how the visibility rules judge converted values such as 2400 or 9000; both are ordinary metric values, so I expect no surprises.

Tests should pin the three shapes and the edges: P6SM to 9999, 3SM to 4800, 1/4SM to 0400, 1 1/2SM to 2400 with nothing of the fraction left over, the same value split by a line break, and 10SM to 9999. Alongside these, 9999, a short metric value, CAVOK and a validity period such as 1812/1918 should show that existing behaviour holds.

@@ -1,9 +1,12 @@
 /*
- * Reads prevailing visibility, a run of digits such as 9999, or CAVOK into Result.Visibility and
- * Result.Cavok. A missing group, or one found after a change keyword, is handled as absent: the
- * text is kept and, unless Type is Expected, a not-found error is left pending. Otherwise the
- * visibility rules are queued.
+ * Reads prevailing visibility, a run of digits such as 9999, statute miles such as P6SM or
+ * 1 1/2SM, or CAVOK into Result.Visibility and Result.Cavok. Statute miles are stored as metres.
+ * A missing group, or one found after a change keyword, is handled as absent: the text is kept
+ * and, unless Type is Expected, a not-found error is left pending. Otherwise the visibility rules
+ * are queued.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using AbstractParser;
 using Taf.ChunkDecoder.Base;
@@ -17,8 +20,8 @@
     public sealed class VisibilityChunkDecoder : TafChunkDecoder
     {
         /// <summary>
-        /// Group 3 is "CAVOK" or the digits with their trailing separator; group 4 holds the digits
-        /// alone and group 5 that separator.
+        /// Group 3 is "CAVOK" or the value with its trailing separator; group 4 holds the value
+        /// alone, either digits or statute miles, and group 5 that separator.
         /// </summary>
         private const int IndexOfVisibility = 3;
         private const int IndexOfActualVisibility = 4;
@@ -26,11 +29,19 @@
         private const int IndexOfEndSeparator = 5;
 
         private const string CavokRegexPattern = "CAVOK";
-        private const string VisibilityRegexPattern = @"(\d{1,8})";
+        private const string StatuteMilesUnit = "SM";
+        private const string MoreThanSixMiles = "P6SM";
+        private const string TenKilometresOrMore = "9999";
+        private const decimal MetresPerStatuteMile = 1609.344m;
+
+        // Statute miles come first, or the "1" of 1 1/2SM would be read as the whole visibility.
+        private const string VisibilityRegexPattern =
+            "(" + MoreThanSixMiles + @"|(?:(?:[0-9]{1,2}[ \n\r]+)?[0-9]{1,2}/[1-9][0-9]?|[0-9]{1,2})" +
+            StatuteMilesUnit + @"|\d{1,8})";
 
         protected override string GetRegex()
         {
-            // Digits must be followed by a separator, so digits that start a longer group such as
+            // Either value must be followed by a separator, so digits that start a longer group such as
             // 1812/1918 are not read as visibility.
             return @"^([\s\S]*?)?( |\n|\r)(" + CavokRegexPattern + "|" + VisibilityRegexPattern +
                    @"( |\n|\r|\r\n| +\n| +\r\n))";
@@ -68,8 +79,13 @@
             CheckRemainMsgBeforeGroup(found, TafVisibilityInvalidFormat, remainingTaf);
 
             // The rule is queued before the CAVOK branch returns, so it runs for both forms. The
-            // separator is kept before the group, as the rules search " dddd".
-            Rules.Add(() => VisibilityRules.AllVisibilityRules(Result, found[IndexOfStartSeparator].Value + found[IndexOfVisibility].Value));
+            // separator is kept before the group, as the rules search " dddd". Statute miles are
+            // converted first, so the rules see metres only.
+            var metres = ToMetres(found[IndexOfActualVisibility].Value);
+            var groupText = found[IndexOfVisibility].Value == CavokRegexPattern
+                ? CavokRegexPattern
+                : metres + found[IndexOfEndSeparator].Value;
+            Rules.Add(() => VisibilityRules.AllVisibilityRules(Result, found[IndexOfStartSeparator].Value + groupText));
 
             // A Visibility object is created even for CAVOK, leaving ActualVisibility unset.
             Result.Visibility = new Visibility();
@@ -82,10 +98,45 @@
                     return;
 
                 default:
-                    localVisibility.ActualVisibility = found[IndexOfActualVisibility].Value;
+                    localVisibility.ActualVisibility = metres;
                     Result.Cavok = false;
                     return;
             }
         }
+
+        /// <summary>
+        /// Gives statute miles as four digits of metres, rounded down to the metric reporting steps.
+        /// A value without the unit is returned unchanged.
+        /// </summary>
+        private static string ToMetres(string reported)
+        {
+            if (!reported.EndsWith(StatuteMilesUnit, StringComparison.Ordinal))
+            {
+                return reported;
+            }
+
+            if (reported == MoreThanSixMiles)
+            {
+                return TenKilometresOrMore;
+            }
+
+            var miles = 0m;
+            var number = reported.Substring(0, reported.Length - StatuteMilesUnit.Length);
+            foreach (var part in number.Split(new[] { ' ', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var terms = part.Split('/');
+                var numerator = decimal.Parse(terms[0], CultureInfo.InvariantCulture);
+                miles += terms.Length == 1 ? numerator : numerator / decimal.Parse(terms[1], CultureInfo.InvariantCulture);
+            }
+
+            var metres = (int)(miles * MetresPerStatuteMile);
+            if (metres >= 10000)
+            {
+                return TenKilometresOrMore;
+            }
+
+            var step = metres < 800 ? 50 : metres < 5000 ? 100 : 1000;
+            return (metres / step * step).ToString("D4", CultureInfo.InvariantCulture);
+        }
     }
 }
